An import file setting can be created with column mappings that make no sense as a set. A mapping may carry a negative column index, and the same column name may appear twice with different indexes, leaving it undecided which column is meant. Both are accepted silently today. Creating such a setting should fail input validation, with every faulty entry identified, so the mistake surfaces on save rather than during a later import. Settings sent with IsCreateChild false must not be checked. Mappings without a name, and different names sharing one index, stay accepted.

ImportFileSettingCreateDto takes its column mappings through Childs, a nullable list that starts out empty. Each entry pairs a ColumnIndex with a ColumnName, and neither property carries any attribute. The class implements no validation interface either, so nothing looks at the entries, alone or together. A list that contradicts itself passes as easily as a sound one, and whoever reads the setting later has to live with it.

Two faults are certain enough to reject. A negative index cannot be a position in a row. A name that occurs twice gives two answers to the question of which column it stands for, and which one wins would depend on how the reader walks the list. I stop there on purpose. Two different names on the same index are still unambiguous, since both simply read the same column. An entry with a blank name is of doubtful use, but the settings screen builds these entries itself and may probably send unfilled ones, so refusing them could break saves that work now.

The repeated name is the reason for checking on the parent. An attribute on ColumnName only ever sees its own value and the entry it belongs to, so it cannot know about a sibling. The negative index could be handled by a Range attribute on ColumnIndex, but that would ignore IsCreateChild, and the standard Validator does not descend into list elements, so the outcome would depend on who runs the validation. Implementing IValidatableObject on the create class keeps both rules in one place, with the flag at hand, and stays within System.ComponentModel.DataAnnotations, which the class already relies on for its attributes.

Take Childs holding index 0 "Length", index 1 "Width" and index 2 "Width", with IsCreateChild left at true. Under the present lines no complaint arises from this class. Under the new ones Validate yields one result, "Column name 'Width' is mapped more than once.", with the member name Childs[2].ColumnName. A single entry with index -1 and the name "Length" also goes through today; afterwards it yields "Column index -1 is negative." for Childs[0].ColumnIndex. An entry that is both negative and a repeat yields two results, because the loop carries on after each finding instead of stopping at the first.

Some inputs need care. Childs can be set to null explicitly, so Validate treats that like an empty list, and a null element inside the list is skipped rather than allowed to throw in the middle of validation. Names are compared exactly: "Width" and "width" count as different. I don't know that every reader of these settings ignores case, and a false rejection is worse here than a missed near-duplicate.

IsCreateChild set to false ends the check at once. The CutRite helper creates its setting that way, and a caller who says no children are to be created should not be turned away over them. Callers who send only an ImportFileCode keep the default true together with the empty list, so the loop has nothing to visit and they get no new error. The class gains only an interface and a method, no settable property, so the existing object mapping from the view model has no extra member to fill.

The check only matters if something runs it. The application service probably validates its input through data annotations, as the attributes on this class presuppose, and that kind of validation normally honours IValidatableObject too; this should be confirmed for the create call. One detail of the standard Validator is worth knowing: it calls Validate only once the attribute checks have passed, so a missing ImportFileCode may be reported first and the mapping errors on the next attempt.

Tests should pin down the two rejected cases with their member names, and an entry with both faults giving two results. They should equally pin what stays allowed: shared indexes under different names, several blank names, names differing only in case, a null list, a null element, and a faulty list sent with IsCreateChild false. Those guard against the rules growing stricter by accident, which would hurt callers more than the gap does now.

@@ -7,7 +7,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
-    public class ImportFileSettingCreateDto
+    public class ImportFileSettingCreateDto : IValidatableObject
     {
         /// <summary>
         /// Enum.GetValues returns members sorted by underlying value, so the default is the
@@ -50,14 +50,51 @@
 
         /// <summary>
         /// Starts as an empty list, so an omitted Childs is empty rather than null.
+        /// Validate treats an explicit null like an empty list.
         /// </summary>
         public List<ImportFileSettingChildDto>? Childs { get; set; } = new List<ImportFileSettingChildDto>();
 
 
         /// <summary>
-        /// Defaults to true unless the caller sends false.
+        /// Defaults to true unless the caller sends false. When false, Childs is not validated.
         /// </summary>
         public bool IsCreateChild { get; set; } = true;
+
+        /// <summary>
+        /// Checks the column mappings as a set and reports every faulty entry by its place in Childs.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsCreateChild || Childs == null)
+            {
+                yield break;
+            }
+
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < Childs.Count; i++)
+            {
+                var child = Childs[i];
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (child.ColumnIndex < 0)
+                {
+                    yield return new ValidationResult(
+                        $"Column index {child.ColumnIndex} is negative.",
+                        new[] { $"{nameof(Childs)}[{i}].{nameof(child.ColumnIndex)}" });
+                }
+
+                // Entries without a name are accepted, so they never count as repeats.
+                if (!string.IsNullOrWhiteSpace(child.ColumnName) && !names.Add(child.ColumnName))
+                {
+                    yield return new ValidationResult(
+                        $"Column name '{child.ColumnName}' is mapped more than once.",
+                        new[] { $"{nameof(Childs)}[{i}].{nameof(child.ColumnName)}" });
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -65,7 +102,14 @@
     /// </summary>
     public class ImportFileSettingChildDto
     {
+        /// <summary>
+        /// Must not be negative. Different names may share one index.
+        /// </summary>
         public int ColumnIndex { get; set; }
+
+        /// <summary>
+        /// Must not repeat within one setting; compared case-sensitively.
+        /// </summary>
         public string ColumnName { get; set; }
     }
 }
